The in-process trinket tests repeat the same plumbing over and over. Every attack-rule test starts a run and then builds the two Tados in two separate steps. The check that the game threw nothing is copied word for word into each test. The side panel's trinket slot is looked up through the same long chain in two places. The hook-to-moment table is split and searched inline with two different expressions. A few `Act` cases also repeat casts and calls.

Tidy this so each piece of plumbing is written once. Every test must keep checking exactly what it checks today, in the same moments and order.

The file has two halves. The first drives the built game through scripted input. The second plays a run's first room in the process, through the game's own code, using a static `app` and a handful of small helpers (`Until`, `Event`, `Living`, `Hit`). I am leaving the scripted half alone. `WithTrinkets` checks `Play.Errors`, not the in-process log, and does its own thing. The repetition I want to remove is all in the in-process half.

The most visible copy is `Assert.DoesNotContain("exception", Play.Log.ToString());`. It stands in `EveryTrinketActsThroughTheGame`, `APlayersHitCarriesTheHeldTrinketsAttackEffect` and `APickedUpTrinketIsHeldOrReplacesOne`. It is always the same assertion with the same meaning: nothing the game ran logged an exception. I will give it a name, `NoExceptions`, next to the other small helpers and call it from those three spots. I am deliberately not folding the preceding `Play.Frames` call into it. In the pickup test there are other assertions between the frames and the exception check, and I do not want to reorder the checks. A helper that only asserts keeps every test's sequence exactly as it is.

The second copy is the trinket slot lookup, `app.view.GUICamera.GetComponent<GUISide>().trinkets[...]`. It is clicked in the "use" case of `Act` with index 0 and in the pickup test with index 2. The only thing done with it is passing it to `Play.Click`. So the helper clicks the slot at an index instead of returning the element. That way I do not have to commit to the element's type, which the file never states. `ClickTrinketSlot(0)` and `ClickTrinketSlot(2)` then read as what they are.

The third copy is the run setup for the attack rules. Three tests begin with `app = Play.NewRun();` immediately followed by `Enemy[] e = TwoTados();`: `APlayersHitCarriesTheHeldTrinketsAttackEffect`, `BoogersHurtWithSinusInfection` and `CritsAndKillHealsComeByTheirChance`. `TwoTados` is used only there and always straight after a fresh run, so the pair is one step. I will make the helper start the run itself and rename it `NewRunWithTwoTados`, so a reader cannot mistake it for something that works on the current run. It is private to the test class, so nothing outside relies on the old name. The comment above it has to change with it: it now describes a new run whose room holds the two Tados, keeping the positions ([0] at x 1, [1] at x 0) and the free cell behind [0] exactly as stated today.

The fourth piece is the `Moments` table. `EveryTrinketActsThroughTheGame` searches it twice with slightly different lambdas. First it picks the moments some hook belongs to with `m.Split(' ').Contains(h)` and takes `m.Split(':')[0]`. Then it asserts that every hook appears somewhere with another `m.Split(' ').Contains(h)`. The two expressions encode one idea, "which moment asks this hook", in two ways, and a later change to the table format would have to touch both. I will add `MomentOf(hook)` beside the table. It returns the name before the colon of the first entry whose space-separated words contain the hook, or null when none does.

With `MomentOf`, the coverage check becomes "every hook has a moment", `Assert.NotNull(MomentOf(h))`. That fails for exactly the same hooks as the old `Assert.Contains`, so it is not loosened. The list of moments to act becomes the table's moment names, in table order, kept when some hook maps to them. Keeping the table order matters because `Act` runs the moments in sequence. For example, "room" has to come before "hit" so the room events fire before an enemy is struck, and "death" stays last.

Two examples show the list is unchanged. For a trinket whose declared overrides are `OnKill` and `Use`, the old code keeps the entries starting "kill:" and "use:" and yields ["kill", "use"]. The new code maps `OnKill` to "kill" and `Use` to "use", walks the names in table order, and yields ["kill", "use"] as well. For a hook missing from the table, say a hypothetical `Foo`, the old `Assert.Contains` found no entry and failed; `MomentOf("Foo")` is null and `Assert.NotNull` fails.

The one case where the two forms could differ is a hook listed under two moments. The old code would act both; the new code would act only the first. I checked the table: every hook name occurs once across the entries. The leading words like "hit:" or "use:" carry a colon and never equal a method name such as `Use`. So the results agree for the table as it stands. If someone later lists a hook twice, the new form acts it once, which is arguably what the table means anyway.

Within `Act`, two cases repeat themselves. The "combos" case calls `app.view.puzzle.AddCombo` three times with only the block type changing (Bone, Tooth, Poop, each with 4). A single loop over those three types in that order makes the same calls in the same order. The loop variable needs a name that clashes with nothing in the switch block. `kind` is unused in `Act`, so it is fine.

The "shop" case tests `t is PrickTrinket` and then casts `((PrickTrinket)t)` twice inside. Taking `t as PrickTrinket` once into `needle` and checking it for null reads more simply and does the same. I leave the `spells.Count` expressions inline rather than hoisting them into a local. The loop today re-reads the count on each pass, and I do not want to assume `QualifySpell` leaves it alone.

Declaring `needle` at the switch-block level is safe. The only other case-level local there is `uses` in the "use" case. The `i` variables stay inside the `for` and `foreach` exactly as they are now, so their scoping does not change.

I considered letting `Hold` also call `app.controller.UpdateTrinkets()`, since `EveryTrinketActsThroughTheGame` and the pickup test both pair adding trinkets with that call. But the attack-rule tests hold trinkets without refreshing the side panel. Making them refresh would change what those tests exercise, so that pairing stays where it is. The same goes for merging `Play.Frames` with the exception check, as explained above.

Nothing here changes what any test asserts or in which order. The "use" case still records `t.uses`, clicks slot 0 and compares against `uses - 1` except for the brown tick and the clay. The pickup test still clicks slot 2 only when four trinkets are held. The attack test still compares the state vector before and after the `SuperAttack` and `ReducePuzzleDamage` hits. The crit test still asserts 80 after the plain hits and the 41–59 range after holding four Targets.

The theory's member data and the xUnit test names are untouched, so nothing that enumerates or filters tests is affected. There is no new test to write for a refactor of test plumbing. The existing cases pin the behaviour down: if `NewRunWithTwoTados` failed to start a fresh run, the health and position expectations in the attack tests would break. If `MomentOf` mismatched the table, the per-trinket theory would either fail its coverage assertion or skip a moment and miss the exceptions it is there to catch.

@@ -71,6 +71,18 @@
 		if (e != null) e.Hurt(damage < 0 ? e.health : damage, kind, null, e.position.x);
 	}
 
+	// Nothing the game ran threw.
+	static void NoExceptions()
+	{
+		Assert.DoesNotContain("exception", Play.Log.ToString());
+	}
+
+	// Clicks the side panel's trinket slot at the index.
+	static void ClickTrinketSlot(int index)
+	{
+		Play.Click(app.view.GUICamera.GetComponent<GUISide>().trinkets[index]);
+	}
+
 	// Every trinket class there is (the debug editor can hand a run any of them).
 	public static IEnumerable<object[]> Classes()
 	{
@@ -93,6 +105,13 @@
 		"reward: ExtraCoins DoubleReward EndRoom EndChapter", "shop: ReducePrice QualifySpell UpdateSpell", "use: Use", "death: InsteadOfDeath"
 	};
 
+	// The moment of play that asks the hook, or null when none does.
+	static string MomentOf(string hook)
+	{
+		string moment = Moments.FirstOrDefault(m => m.Split(' ').Contains(hook));
+		return moment == null ? null : moment.Split(':')[0];
+	}
+
 	static void Act(string moment, TrinketElement t)
 	{
 		TrinketController tc = app.controller.trinketController;
@@ -105,9 +124,7 @@
 			case "kill": Hit(-1, Enemy.AttackImmunity.ReducePuzzleDamage); break;
 			case "flick": app.model.combos.Add(new FlickCombo(1)); Event(new FlickAttackEvent()); break;
 			case "combos":
-				app.view.puzzle.AddCombo(Block.BlockType.Bone, 4);
-				app.view.puzzle.AddCombo(Block.BlockType.Tooth, 4);
-				app.view.puzzle.AddCombo(Block.BlockType.Poop, 4);
+				foreach (Block.BlockType kind in new[] { Block.BlockType.Bone, Block.BlockType.Tooth, Block.BlockType.Poop }) app.view.puzzle.AddCombo(kind, 4);
 				app.model.combos.Clear();
 				break;
 			case "puzzle":
@@ -123,17 +140,18 @@
 			case "shop":
 				// The shop's prices; a needle bought there checks every spell, then changes one.
 				tc.ReducePrice();
-				if (t is PrickTrinket)
+				PrickTrinket needle = t as PrickTrinket;
+				if (needle != null)
 				{
-					for (int i = 0; i < app.model.characterSheet.spells.Count; i++) ((PrickTrinket)t).QualifySpell(i);
-					foreach (int i in Enumerable.Range(0, app.model.characterSheet.spells.Count).Where(i => !app.view.spells[i].IsDisabled()).Take(1)) ((PrickTrinket)t).UpdateSpell(i);
+					for (int i = 0; i < app.model.characterSheet.spells.Count; i++) needle.QualifySpell(i);
+					foreach (int i in Enumerable.Range(0, app.model.characterSheet.spells.Count).Where(i => !app.view.spells[i].IsDisabled()).Take(1)) needle.UpdateSpell(i);
 				}
 				break;
 			case "use":
 				// A use costs one (the ticks only when they find a cost to lower, the clay copies
 				// another trinket held).
 				int uses = t.uses;
-				Play.Click(app.view.GUICamera.GetComponent<GUISide>().trinkets[0]);
+				ClickTrinketSlot(0);
 				if (!(t is BrownTickTrinket || t is ModelingClayTrinket)) Assert.Equal(uses - 1, t.uses);
 				break;
 			case "death": app.controller.TakeDamage(-20f); break;
@@ -146,21 +164,23 @@
 	{
 		TrinketElement t = (TrinketElement)Activator.CreateInstance(typeof(TrinketElement).Assembly.GetType(name));
 		string[] hooks = t.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => m.GetBaseDefinition() != m).Select(m => m.Name).ToArray();
-		string[] moments = Moments.Where(m => hooks.Any(h => m.Split(' ').Contains(h))).Select(m => m.Split(':')[0]).ToArray();
-		Assert.All(hooks, h => Assert.Contains(Moments, m => m.Split(' ').Contains(h)));
+		Assert.All(hooks, h => Assert.NotNull(MomentOf(h)));
+		string[] moments = Moments.Select(m => m.Split(':')[0]).Where(m => hooks.Any(h => MomentOf(h) == m)).ToArray();
 		app = Play.NewRun();
 		app.model.characterSheet.trinkets.Add(t);
 		app.controller.UpdateTrinkets();
 		foreach (string m in moments) Act(m, t);
 		Play.Frames(0.5f);
-		Assert.DoesNotContain("exception", Play.Log.ToString());
+		NoExceptions();
 	}
 
 	// --- The rules of the hooks that join the trinkets to the player's attacks.
 
-	// Two Tados side by side in the middle row ([0] at x 1, [1] at x 0); the cell behind [0] is free.
-	static Enemy[] TwoTados()
-	{
+	// A new run whose room holds two Tados side by side in the middle row ([0] at x 1, [1] at x 0);
+	// the cell behind [0] is free.
+	static Enemy[] NewRunWithTwoTados()
+	{
+		app = Play.NewRun();
 		app.controller.RemoveEnemies();
 		EnemyName[,] ground = new EnemyName[3, 3], air = new EnemyName[3, 3];
 		ground[1, 1] = ground[0, 1] = EnemyName.Tado;
@@ -183,8 +203,7 @@
 	[InlineData(TrinketName.BloodyBattery, 4, 5)]
 	public void APlayersHitCarriesTheHeldTrinketsAttackEffect(TrinketName name, int copies, int effect)
 	{
-		app = Play.NewRun();
-		Enemy[] e = TwoTados();
+		Enemy[] e = NewRunWithTwoTados();
 		Hold(name, copies);
 		// poison, blind, row, the neighbour's health, all mana, action points
 		Func<float[]> state = () => new float[] { e[0].poison, e[0].blind, e[0].position.y, e[1].health, app.model.mana.Sum(m => m), app.model.actionPoints };
@@ -195,14 +214,13 @@
 		float[] after = state();
 		for (int i = 0; i < before.Length; i++) Assert.Equal(before[i] + (i != effect ? 0 : i == 2 || i == 3 ? -1 : 1), after[i]);
 		Play.Frames(1);
-		Assert.DoesNotContain("exception", Play.Log.ToString());
+		NoExceptions();
 	}
 
 	[Fact]
 	public void BoogersHurtWithSinusInfection()
 	{
-		app = Play.NewRun();
-		Enemy[] e = TwoTados();
+		Enemy[] e = NewRunWithTwoTados();
 		e[0].Booger(1);
 		Hold(TrinketName.SinusInfection, 1);
 		e[1].Booger(1);
@@ -214,8 +232,7 @@
 	[Fact]
 	public void CritsAndKillHealsComeByTheirChance()
 	{
-		app = Play.NewRun();
-		Enemy[] e = TwoTados();
+		Enemy[] e = NewRunWithTwoTados();
 		e[0].health = 100;
 		for (int i = 0; i < 20; i++) e[0].Hurt(1, Enemy.AttackImmunity.ReducePuzzleDamage);
 		Assert.Equal(80, e[0].health);
@@ -248,12 +265,12 @@
 		if (held == 4)
 		{
 			Assert.IsType<TrinketReplaceEvent>(app.model.bumboEvent);
-			Play.Click(app.view.GUICamera.GetComponent<GUISide>().trinkets[2]);
+			ClickTrinketSlot(2);
 		}
 		Play.Frames(1);
 		Assert.Equal(4, app.model.characterSheet.trinkets.Count);
 		Assert.Equal(held == 4 ? 2 : 3, app.model.characterSheet.trinkets.FindIndex(t => t.trinketName == TrinketName.Magnet));
 		Assert.IsNotType<TreasureStartEvent>(app.model.bumboEvent);
-		Assert.DoesNotContain("exception", Play.Log.ToString());
+		NoExceptions();
 	}
 }
